Gradient backgrounds lose most of their appearance when a document is saved as XAML. All four corner variants get the same start point, other gradients mostly get none, no gradient says where it ends, and a white second color disappears from the brush. Every gradient background should carry a start point, an end point and both colors at their positions, matching its shading style and variant. The start point of corner gradients may therefore change. A gradient from the center may be approximated along the diagonal. The attributes written today must stay as they are.

The gap is in what the GradientBrush element says about the gradient. The only child it can receive today is a LinearGradientBrush.StartPoint, and that one is written under a narrow condition: the style is FromCorner, or the style is FromCenter and the variant is ShadingDown. Its X and Y are always "0". Nothing in that block looks at which corner was chosen, and nothing writes a matching end.

A concrete case shows the loss. Take FromCorner with ShadingDown, Color1 red and Color2 blue. The present block writes a start point of 0,0. With ShadingUp, ShadingOut or ShadingMiddle it writes exactly the same element, so four different corners share one start point. A Vertical gradient fails the condition altogether and gets no point at all, and so does FromCenter with ShadingUp.

The colors have a similar problem. WriteGradientColors returns at once when Color2 equals Color.White, so a black to white gradient, about the most ordinary one there is, leaves no trace of its second color on the brush. When the color name starts with 'e', the parse takes the text from index 6 onward, so "e0a0b13c" is reduced to "3c", or 60. That is one component and not a color a reader can paint with.

What a linear brush needs is small: a start point, an end point and a list of stops, each with a color and an offset. I want those three things for every style, and I want the existing attributes to stay where they are, because something may already read them. So the new information goes into child elements, next to the StartPoint child that already exists, and I keep the LinearGradientBrush prefix that this child uses.

The tempting shortcut is to widen the condition around StartPoint and choose X and Y in place. I decide against it. The start, the end and the order of the colors all depend on the same style and variant, and deciding them in separate chains makes it easy for them to disagree. I prefer to work out one layout object first, in CreateGradientLayout, and let the writing code copy it out without any decisions of its own.

That also makes the ordering rule easier to keep. XmlWriter refuses an attribute on an element once a child has been opened. Today WriteGradientShading mixes both jobs, and its StartPoint has to be the very last thing it does. With the point moved out, WriteGradientColors and WriteGradientShading write only attributes, and WriteGradient2 writes all children after both have returned. The sequence can be read in one place.

For the straight styles, the line follows the direction in which the color changes. Vertical bands change from left to right, so Vertical runs from 0,0 to 1,0. Horizontal falls into the default case and runs from 0,0 to 0,1. DiagonalDown already shares the "ForwardDiagonal" mode, which in System.Drawing means upper left to lower right, so it runs from 0,0 to 1,1. DiagonalUp takes the rising diagonal, from 0,1 to 1,0.

For these styles the variant sets the order of the colors. ShadingUp goes from Color1 to Color2 and ShadingDown reverses that. ShadingMiddle runs from the edges inwards, with Color1 on both edges and Color2 at 0.5, and ShadingOut is its mirror image. This is my reading of the member names. It should still be checked against the way documents are loaded, since the names alone do not prove which color sits in the middle.

For FromCorner the variant picks the corner and the colors always run from Color1 to Color2. ShadingUp keeps the top left corner, so its start point of 0,0 does not move. ShadingDown takes the top right, ShadingOut the bottom left and ShadingMiddle the bottom right, with the end always in the opposite corner. That assignment is again probable rather than proven, but it is confined to one short switch, so correcting it later is cheap.

In the red and blue example, FromCorner with ShadingDown now gives a start of 1,0, an end of 0,1, a red stop at 0 and a blue stop at 1. The LinearGradientMode attribute still says "ForwardDiagonal" for every corner. That is too coarse for two of them, but changing it would alter an attribute written today, so I leave it and let the points carry the exact direction.

FromCenter is the awkward one, because a linear brush cannot radiate. Starting at 0.5,0.5 and ending at 1,1 would leave half of the area in one flat color. A run across the whole diagonal with mirrored stops at least puts the right color in the middle and the other one at two opposite corners. It also keeps the 0,0 start that FromCenter with ShadingDown has now. That case gets Color1 at 0, Color2 at 0.5 and Color1 at 1, and the other variants put Color1 in the middle.

The stops take both colors as they are, without the test for white and without the test on the first letter of the name. A black to white gradient with Vertical and ShadingUp therefore gets a black stop at 0 and a white stop at 1, while the brush attribute is still skipped. For "e0a0b13c" the whole color goes to ColorToHexString. Whether the alpha part survives there depends on that method and has to be checked, but the result no longer depends on the two last digits alone.

Numbers need care on machines with a decimal comma. The coordinates are whole numbers, but the middle offset is 0.5, and formatting it with the current culture could give "0,5". I format coordinates and offsets with the invariant culture. The rest of the program holds an XamlWriter in a field, and that use is untouched: the existing methods keep their signatures, and everything new is private.

A test should save one document for each style and variant and read back the points and stops, not just check that an element exists. The four corners must give four different start points, the mirrored variants must give three stops, and the others must give two. I would add a white Color2, a FromCenter gradient with ShadingDown to pin its start at 0,0, and one run under a culture with a decimal comma. Comparing the brush attributes with those written today would confirm that only children are new.

@@ -3,8 +3,9 @@
  * the shared archive. WriteSections opens a Resources element and passes each section to
  * WriteSection2, which may first add paragraphs to the document and then sends each body region to
  * the paragraph, table or tag writer chosen by its DocumentObjectType. WriteBackground picks its
- * output by background type: gradients go through WriteGradient2, which nests WriteGradientColors
- * and WriteGradientShading, and pictures set the hasFootnotes or hasBitmapPicture flag through
+ * output by background type: gradients go through WriteGradient2, which calls WriteGradientColors
+ * and WriteGradientShading for the brush attributes and then writes the points and color stops of
+ * a BackgroundGradientLayout, and pictures set the hasFootnotes or hasBitmapPicture flag through
  * TrackPictureType. Every attribute must be written before the first child element of the element
  * it belongs to, so the order of calls matters throughout.
  */
@@ -22,6 +23,55 @@
 
 internal partial class XamlWriter : IDisposable
 {
+    /// <summary>
+    /// Direction and color stops of one background gradient. Coordinates are fractions of the
+    /// filled area: 0,0 is the top left corner and 1,1 is the bottom right corner.
+    /// </summary>
+    private sealed class BackgroundGradientLayout
+    {
+        public int StartX;
+        public int StartY;
+        public int EndX;
+        public int EndY;
+
+        /// <summary>
+        /// The key is the offset along the line from start to end, between 0 and 1.
+        /// </summary>
+        public readonly List<KeyValuePair<double, Color>> Stops = new List<KeyValuePair<double, Color>>();
+
+        public void SetLine(int startX, int startY, int endX, int endY)
+        {
+            StartX = startX;
+            StartY = startY;
+            EndX = endX;
+            EndY = endY;
+        }
+
+        /// <summary>
+        /// One run from the first color to the last color.
+        /// </summary>
+        public void AddPlainStops(Color first, Color last)
+        {
+            AddStop(0, first);
+            AddStop(1, last);
+        }
+
+        /// <summary>
+        /// The edge color at both ends and the other color halfway between them.
+        /// </summary>
+        public void AddMirroredStops(Color edge, Color middle)
+        {
+            AddStop(0, edge);
+            AddStop(0.5, middle);
+            AddStop(1, edge);
+        }
+
+        private void AddStop(double offset, Color color)
+        {
+            Stops.Add(new KeyValuePair<double, Color>(offset, color));
+        }
+    }
+
     /// <summary>
     /// Stores each resource stream in the archive under its key with "Resources/" in front, so
     /// "a.png" becomes "Resources/a.png". An empty dictionary adds nothing.
@@ -92,9 +142,9 @@
     }
 
     /// <summary>
-    /// Writes an outer element that holds a GradientBrush element. The brush takes its color
-    /// attributes first and its shading attributes second, because WriteGradientShading can end by
-    /// opening a child element.
+    /// Writes an outer element that holds a GradientBrush element. The brush takes its color and
+    /// shading attributes first. Its children follow: the start point, the end point and the
+    /// color stops.
     /// </summary>
     private void WriteGradient2(BackgroundGradient gradient)
     {
@@ -108,16 +158,21 @@
         xmlWriter.WriteStartElement("GradientBrush", "");
         WriteGradientColors(gradient);
         WriteGradientShading(gradient);
+        // Only child elements from here on. XmlWriter rejects any further attribute on the brush
+        // once the first of them is opened.
+        BackgroundGradientLayout layout = CreateGradientLayout(gradient);
+        WriteGradientPoint("LinearGradientBrush.StartPoint", layout.StartX, layout.StartY);
+        WriteGradientPoint("LinearGradientBrush.EndPoint", layout.EndX, layout.EndY);
+        WriteGradientStops(layout);
         xmlWriter.WriteEndElement();
         xmlWriter.WriteEndElement();
 
     }
 
     /// <summary>
-    /// Writes the shading attributes, and sometimes a StartPoint child, onto the open GradientBrush
-    /// element. Worked case: FromCenter with ShadingDown writes LinearGradientMode, skips the
-    /// variant chain, writes the FromCenter attribute, enters the second block through its else
-    /// branch and then writes the StartPoint child.
+    /// Writes the shading attributes onto the open GradientBrush element and opens no child.
+    /// Worked case: FromCenter with ShadingDown writes LinearGradientMode, skips the variant
+    /// chain, writes the FromCenter attribute and enters the second block through its else branch.
     /// </summary>
     private void WriteGradientShading(BackgroundGradient gradient)
     {
@@ -132,6 +187,8 @@
             case GradientShadingStyle.DiagonalUp:
                 xmlWriter.WriteAttributeString("SpreadMethod", "Pad");
                 break;
+            // The mode is the same for every variant. The exact direction is in the start and end
+            // points from CreateGradientLayout.
             case GradientShadingStyle.DiagonalDown:
             case GradientShadingStyle.FromCorner:
             case GradientShadingStyle.FromCenter:
@@ -194,22 +251,15 @@
             }
             xmlWriter.WriteAttributeString("", "");
         }
-
-        // StartPoint is a child element, so it must come last. Once it is opened, XmlWriter
-        // rejects any further attribute on the brush.
-        if (style == GradientShadingStyle.FromCorner
-            || (style == GradientShadingStyle.FromCenter && gradient.ShadingVariant == GradientShadingVariant.ShadingDown))
-        {
-            xmlWriter.WriteStartElement("LinearGradientBrush.StartPoint", "");
-            xmlWriter.WriteAttributeString("X", "0");
-            xmlWriter.WriteAttributeString("Y", "0");
-            xmlWriter.WriteEndElement();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Writes at most one attribute for Color2 onto the open GradientBrush element. Both colors
+    /// are written in full by WriteGradientStops.
+    /// </summary>
     private void WriteGradientColors(BackgroundGradient gradient)
     {
-        // If Color2 is white, no color attribute is written.
+        // If Color2 is white, no color attribute is written. The color stops still hold it.
         if (gradient.Color2 == System.Drawing.Color.White)
         {
             return;
@@ -223,7 +273,8 @@
             return;
         }
         // Reads the text from index 6 onward as hex. For example, the name "e0a0b13c" gives "3c",
-        // which is 60, and because index 5 is '1' it takes the second branch.
+        // which is 60, and because index 5 is '1' it takes the second branch. Only this part of
+        // the color reaches the attribute, while the color stops are made from the whole color.
         int shade = int.Parse(color.Name.Substring(6), NumberStyles.HexNumber);
         if (color.Name[5] != '1')
         {
@@ -234,6 +285,129 @@
             xmlWriter.WriteAttributeString("", "" + shade + "");
         }
 
+    }
+
+    /// <summary>
+    /// Works out the line and the color stops for a gradient. The line follows the direction in
+    /// which the color changes, so the upright bands of Vertical run from left to right.
+    /// </summary>
+    private static BackgroundGradientLayout CreateGradientLayout(BackgroundGradient gradient)
+    {
+        BackgroundGradientLayout layout = new BackgroundGradientLayout();
+        switch (gradient.ShadingStyle)
+        {
+            case GradientShadingStyle.Vertical:
+                layout.SetLine(0, 0, 1, 0);
+                AddVariantStops(layout, gradient);
+                break;
+            case GradientShadingStyle.DiagonalUp:
+                layout.SetLine(0, 1, 1, 0);
+                AddVariantStops(layout, gradient);
+                break;
+            case GradientShadingStyle.DiagonalDown:
+                layout.SetLine(0, 0, 1, 1);
+                AddVariantStops(layout, gradient);
+                break;
+            case GradientShadingStyle.FromCorner:
+                // The variant picks the corner here, so it has no say in the order of the colors.
+                SetCornerLine(layout, gradient.ShadingVariant);
+                layout.AddPlainStops(gradient.Color1, gradient.Color2);
+                break;
+            case GradientShadingStyle.FromCenter:
+                // A linear brush cannot radiate. Mirrored stops along the diagonal put the right
+                // color in the center and the other one in two opposite corners.
+                layout.SetLine(0, 0, 1, 1);
+                if (gradient.ShadingVariant == GradientShadingVariant.ShadingDown)
+                {
+                    layout.AddMirroredStops(gradient.Color1, gradient.Color2);
+                }
+                else
+                {
+                    layout.AddMirroredStops(gradient.Color2, gradient.Color1);
+                }
+                break;
+            default:
+                // Horizontal bands change color from top to bottom.
+                layout.SetLine(0, 0, 0, 1);
+                AddVariantStops(layout, gradient);
+                break;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Starts the line in the corner that belongs to the variant and ends it in the opposite one.
+    /// </summary>
+    private static void SetCornerLine(BackgroundGradientLayout layout, GradientShadingVariant variant)
+    {
+        switch (variant)
+        {
+            case GradientShadingVariant.ShadingDown:
+                // Top right.
+                layout.SetLine(1, 0, 0, 1);
+                break;
+            case GradientShadingVariant.ShadingOut:
+                // Bottom left.
+                layout.SetLine(0, 1, 1, 0);
+                break;
+            case GradientShadingVariant.ShadingMiddle:
+                // Bottom right.
+                layout.SetLine(1, 1, 0, 0);
+                break;
+            default:
+                // ShadingUp, top left.
+                layout.SetLine(0, 0, 1, 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Orders the colors of a horizontal, vertical or diagonal gradient by its variant.
+    /// </summary>
+    private static void AddVariantStops(BackgroundGradientLayout layout, BackgroundGradient gradient)
+    {
+        switch (gradient.ShadingVariant)
+        {
+            case GradientShadingVariant.ShadingDown:
+                layout.AddPlainStops(gradient.Color2, gradient.Color1);
+                break;
+            case GradientShadingVariant.ShadingOut:
+                // From the middle out to both edges.
+                layout.AddMirroredStops(gradient.Color2, gradient.Color1);
+                break;
+            case GradientShadingVariant.ShadingMiddle:
+                // From both edges to the middle.
+                layout.AddMirroredStops(gradient.Color1, gradient.Color2);
+                break;
+            default:
+                layout.AddPlainStops(gradient.Color1, gradient.Color2);
+                break;
+        }
+    }
+
+    private void WriteGradientPoint(string elementName, int x, int y)
+    {
+        xmlWriter.WriteStartElement(elementName, "");
+        xmlWriter.WriteAttributeString("X", x.ToString(CultureInfo.InvariantCulture));
+        xmlWriter.WriteAttributeString("Y", y.ToString(CultureInfo.InvariantCulture));
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the stops in order of their offset. The invariant culture keeps the middle offset
+    /// at "0.5" on systems that use a decimal comma.
+    /// </summary>
+    private void WriteGradientStops(BackgroundGradientLayout layout)
+    {
+        xmlWriter.WriteStartElement("LinearGradientBrush.GradientStops", "");
+        foreach (KeyValuePair<double, Color> stop in layout.Stops)
+        {
+            xmlWriter.WriteStartElement("GradientStop", "");
+            xmlWriter.WriteAttributeString("Color", ColorToHexString(stop.Value));
+            xmlWriter.WriteAttributeString("Offset", stop.Key.ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteEndElement();
+        }
+        xmlWriter.WriteEndElement();
     }
 
     /// <summary>
